Picking projects needs two steps today: select a row, then press the add or remove button. Users expect a double-click on a row to add it to the chosen list, or to take it out of that list. Browse-only mode must still add nothing.

Right now the only way to move a project between the two grids is through `btnAdd_Click` and `btnRemove_Click`. Both work on `SelectedRows`. Double-clicking a row in `GvProjects` or `GvChosen` does nothing, so picking many projects one at a time takes a lot of clicking. The form's whole job is this picking, so a double-click shortcut belongs here and nowhere else.

I don't want to copy the add and remove logic. The add path already skips the placeholder row (`ProjectId > 0`) and projects already chosen, then rebinds. The remove path already ignores objects that aren't in `_chosen`. So each double-click handler will make the clicked row the only selected row and then call the existing button handler. That way the duplicate and placeholder rules can't drift apart. The grids are wired in the designer, but I can subscribe to `CellDoubleClick` in the list constructor right after `InitializeComponent`. Every constructor, including the parameterless one and the "notChoose" one, chains through it. Selecting the row by setting `Rows[e.RowIndex].Selected` relies on the grids being in row-selection mode. They probably are, since both buttons already read `SelectedRows`.

There are a few edge cases. A double-click on a column header gives `e.RowIndex` of -1 and must be ignored. In browse-only mode the "notChoose" constructor hides `btnAdd` and `btnRemove`, so each handler returns when its button isn't visible. When the form is showing, that matches whether the button is usable. `GvChosen` is hidden in that mode anyway. Double-clicking the placeholder row of an empty grid goes through the same filters as the buttons, so it adds or removes nothing.

Take a project with `ProjectId` 5 that isn't yet chosen. Double-clicking its row in `GvProjects` currently changes nothing. With the handler, it is added to `_chosen` and the right grid is rebound with it. Double-clicking it again does nothing, because `_chosen.All` finds the same id. Double-clicking that row in `GvChosen` removes it. In the "notChoose" form, the same double-click still does nothing. A test should cover the header click, the duplicate, and browse-only mode.

@@ -41,6 +41,9 @@
             // A new list, so adding or removing never changes the caller's list, though it holds
             // the same project objects.
             _chosen = new List<ProjectInfo>(chosen);
+            // Double-clicking a row adds or removes that single project, the same as the buttons.
+            GvProjects.CellDoubleClick += GvProjects_CellDoubleClick;
+            GvChosen.CellDoubleClick += GvChosen_CellDoubleClick;
         }
 
         /// <summary>
@@ -127,6 +130,29 @@
             BindChosen();
         }
 
+        private void GvProjects_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks and browse-only mode (add button hidden) add nothing.
+            if (e.RowIndex < 0 || !btnAdd.Visible)
+            {
+                return;
+            }
+            GvProjects.ClearSelection();
+            GvProjects.Rows[e.RowIndex].Selected = true;
+            btnAdd_Click(sender, e);
+        }
+
+        private void GvChosen_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !btnRemove.Visible)
+            {
+                return;
+            }
+            GvChosen.ClearSelection();
+            GvChosen.Rows[e.RowIndex].Selected = true;
+            btnRemove_Click(sender, e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // An empty selection gives null rather than an empty list.
